A new set of drawing header variables always starts out metric: text height 2.5, dimension sizes 2.5 and 1.1, millimetres as the units. Clearing Measurement afterwards leaves all those sizes as they were, so an inch drawing begins with text and dimensions far too large. Let a caller ask for imperial defaults when creating the header variables, and state the drawing units at the same time. Imperial should give text height 0.2, Asz, Exe and Txt 0.18, Exo 0.0625 and Gap 0.09. Code that asks for nothing special, and DefaultValue, must keep today's metric values.

HeadVarStruct carries a Measurement flag, so the class already admits that a drawing can be metric or not. Its defaults know only one answer, though. TextSize is initialised to 2.5, Measurement to true, InsUnits to millimetres, and the constructor puts 2.5 into Asz, Exe and Txt and 1.1 into Exo and Gap. Those numbers make sense as millimetres and are poor starting values for a drawing measured in inches.

The awkward part is that nothing ties the flag to the sizes. Measurement is a plain public field, so a caller who creates an object and sets it to false gets an object that claims to be imperial while TextSize is still 2.5 and Asz is still 2.5. Read as inches, that is lettering two and a half inches high. To get something sensible, the caller has to know which six sizes depend on the measurement system and overwrite each one by hand.

The natural moment to choose the set is creation. I add a second constructor that takes the measurement system and the drawing units, and let the parameterless one delegate to it with true and InsUnitsStruct.Millimeters. That leaves one body that fills in the dimension members, so members that do not depend on the system, such as AltF, LFac and Scale, are written once and hold the same values for both kinds of drawing.

I consider turning Measurement into a property that swaps the sizes when it is assigned, and reject it. A reader that fills in header variables one by one may well meet the text height before the measurement flag, and a setter with side effects would then wipe out a value just read from the drawing. CADConverter also assigns Measurement = true shortly before TextSize = 2.5, and that kind of assignment should stay as plain as it is. It is better to keep the field inert and say so in its comment, so that nobody expects a later assignment to rescale anything.

A second shared instance next to DefaultValue is the other option the code suggests. The comment on DefaultValue already warns that any change to its public fields is seen wherever it is used, and imperial defaults are mostly wanted as a starting point to be modified. A fresh object per call suits that better than one more mutable shared object. DefaultValue itself is still built through the parameterless constructor, so it stays metric, and I extend its comment to say that.

The units deserve a parameter of their own. Deriving them from the flag is tempting, but an imperial drawing may be in inches or in feet, and the flag alone cannot tell which. Passing the value also means I rely only on the InsUnitsStruct type and its Millimeters member, both of which the class uses today. The constructor does not check that the two arguments agree: false with millimetres is accepted, gives imperial sizes and stores millimetres as asked. I would rather document that the two are independent than refuse a combination that a real file might contain.

For the values I use the customary inch figures: 0.2 for TextSize, 0.18 for Asz, Exe and Txt, 0.0625 for Exo and 0.09 for Gap. Dividing the metric numbers by 25.4 would give about 0.098 for the text height, which is a conversion and not a default anyone draws with. The two sets are therefore separate round numbers, and writing them out in two branches next to each other makes them easy to compare and check.

Two examples show the effect. Today new HeadVarStruct() followed by Measurement = false leaves TextSize 2.5, Exo 1.1 and Gap 1.1, with InsUnits at millimetres; after the change that sequence still gives exactly this, since the assignment remains a plain one. Calling the new constructor with false and a unit of the caller's choice gives Measurement false, that unit in InsUnits, TextSize 0.2, Exo 0.0625 and Gap 0.09. Passing true with millimetres gives the same result as passing nothing.

The initialisers on TextSize, Measurement and InsUnits become redundant, because the constructor body now always assigns all three. I drop them so that each default has a single home; leaving 2.5 on the field as well would suggest that it matters. FilledRadius, ELTScale and ELWeight sit right beside TextSize and keep their initialisers, as I see no reason for them to vary with the measurement system. No instance field is added, renamed or retyped, so the serialised shape of the class should be unaffected.

Existing callers keep what they have. CADConverter creates its header variables without arguments and then sets several of them explicitly, and CADText takes its colour from DefaultValue; neither needs to change. Whether the drawing readers should start from the imperial set once they know the measurement flag is a separate decision, and it depends on the order in which they read their variables, which still has to be checked.

A test should pin down the parameterless constructor first: Measurement true, millimetres, TextSize 2.5, Asz, Exe and Txt 2.5, Exo and Gap 1.1, and the same for DefaultValue. Then it should check all six imperial sizes, that the unit passed in comes back unchanged, and that LFac and Scale are 1 in both sets. A last case should flip Measurement on an existing object and assert that no size moves, because that is the behaviour a later reader is most likely to "improve" by accident.

@@ -1,6 +1,7 @@
 /*
  * Holds the drawing's header variables, with defaults from the field initialisers and the
- * constructor. DefaultValue is one instance built with these defaults. DimVars and dimStyleVars
+ * constructors. The text and dimension sizes have a metric and an imperial set of defaults.
+ * DefaultValue is one instance built with the metric set. DimVars and dimStyleVars
  * return the dimension style field by reference, so edits made through them change this object.
  */
 using System;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Every reader gets this same instance, so any change to its public fields is seen
-        /// wherever DefaultValue is used.
+        /// wherever DefaultValue is used. It holds the metric defaults; for imperial ones create
+        /// a separate object with the constructor that takes the measurement system.
         /// </summary>
         public static readonly HeadVarStruct DefaultValue = new HeadVarStruct();
 
@@ -36,7 +38,12 @@
         public int TileMode = 1;
         public double LScale = 1.0;
         public double PointDisplaySize;
-        public double TextSize = 2.5;
+
+        /// <summary>
+        /// Default text height. Set in the constructor: 2.5 for metric, 0.2 for imperial.
+        /// </summary>
+        public double TextSize;
+
         public double FilledRadius = 0.5;
         public double ELTScale = 1.0;
         public double ELWeight = -1;
@@ -49,8 +56,18 @@
         public string layer = "0";
         public string ELType = CADConst.StrByLayer;
         public Color color = CADConst.clByLayer;
-        public bool Measurement = true;
-        public InsUnitsStruct InsUnits = InsUnitsStruct.Millimeters;
+
+        /// <summary>
+        /// Measurement system: true for metric, false for imperial. Assigning it later changes
+        /// no size; the matching sizes are chosen only in the constructor.
+        /// </summary>
+        public bool Measurement;
+
+        /// <summary>
+        /// Drawing units. Independent of Measurement, the two are not checked against each other.
+        /// </summary>
+        public InsUnitsStruct InsUnits;
+
         public sgAttributeMode AttributeMode = sgAttributeMode.Normal;
         public int PSLTScale = 1;
         public int LUPrec = CADConst.LUPrec;
@@ -58,21 +75,47 @@
         public DimStyleStruct DimStyleStruct;
 
         /// <summary>
-        /// Only the listed dimension members get values here; every other member of DimStyleStruct
-        /// keeps its type's default.
+        /// Metric defaults with millimetres as the drawing units.
         /// </summary>
         public HeadVarStruct()
+            : this(true, InsUnitsStruct.Millimeters)
+        {
+        }
+
+        /// <summary>
+        /// Defaults for the given measurement system. Only the listed dimension members get values
+        /// here; every other member of DimStyleStruct keeps its type's default.
+        /// </summary>
+        /// <param name="measurement">true for metric sizes, false for imperial sizes</param>
+        /// <param name="insUnits">drawing units, stored as given</param>
+        public HeadVarStruct(bool measurement, InsUnitsStruct insUnits)
         {
             DimStyleStruct.AltF = -1;
             DimStyleStruct.APost = string.Empty;
             DimStyleStruct.Post = string.Empty;
-            DimStyleStruct.Asz = 2.5;
-            DimStyleStruct.Exe = 2.5;
-            DimStyleStruct.Exo = 1.1;
-            DimStyleStruct.Gap = 1.1;
+            Measurement = measurement;
+            InsUnits = insUnits;
+            if (measurement)
+            {
+                TextSize = 2.5;
+                DimStyleStruct.Asz = 2.5;
+                DimStyleStruct.Exe = 2.5;
+                DimStyleStruct.Exo = 1.1;
+                DimStyleStruct.Gap = 1.1;
+                DimStyleStruct.Txt = 2.5;
+            }
+            else
+            {
+                // Customary inch values, not the metric ones converted.
+                TextSize = 0.2;
+                DimStyleStruct.Asz = 0.18;
+                DimStyleStruct.Exe = 0.18;
+                DimStyleStruct.Exo = 0.0625;
+                DimStyleStruct.Gap = 0.09;
+                DimStyleStruct.Txt = 0.18;
+            }
             DimStyleStruct.LFac = 1;
             DimStyleStruct.Scale = 1.0;
-            DimStyleStruct.Txt = 2.5;
             // Dimension line, extension line and text colours start as ByBlock, while the entity
             // colour above starts as ByLayer.
             DimStyleStruct.ClrD = CADConst.clByBlock;
